The local township queries only know one division: its ID is written into the SQL text twice, and there is no way to list the townships of any other division from the local database. Screens that need another division's townships, with or without the townships that have businesses, cannot get them without a new hand-written query. The repository should offer local township lists for a division the caller chooses, optionally including townships that have businesses. It should keep the same ordering and error handling, and the existing two lists must keep returning exactly what they return today.

Today there are two local division queries, GetAllTownshipAsync and GetYDTspAsync. Both build a raw SQL string through string.Format with no placeholders, and both paste the same division ID literal, 'DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9', straight into the WHERE clause. The first adds " OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) " and the second does not. Both end with " ORDER BY Name ASC", run the text through conn.QueryAsync<Townships>, and on any exception set StatusMessage to "Failed to retrieve data. " followed by the message and return an empty sequence.

The need comes from that literal. The division is not a choice the caller makes. It is fixed in two copies of the query text. Asking for a second division means writing a third near-identical method, and keeping the two existing copies of the ID in step is already a small risk. The two methods differ only in one optional clause, so they are really one query with two inputs: the division ID and whether to add the townships that have businesses.

I want one public method that takes a division ID and a bool, builds the query once, and runs it. GetAllTownshipAsync then becomes a call with the fixed ID and true, and GetYDTspAsync a call with the fixed ID and false. The fixed ID moves into a public constant, DefaultDivisionID, next to Url. That way it exists once, and a caller who wants to combine the fixed division with the new method can pass it by name instead of copying the GUID.

I take the bool instead of two new methods, one per flavour, because the query really is one statement with an optional OR. Two public methods per division would just repeat the split that already causes the duplication. I also considered an optional parameter on the existing methods, but GetYDTspAsync is named for the fixed division. Giving it a division argument would make the name lie, and GetAllTownshipAsync would read oddly with a division that is not "all". A new method with an honest name is cleaner, and the two old names stay as thin wrappers so their callers see no difference.

In the new method the division ID goes in as a bound parameter, Division_ID=?, passed as the extra argument of conn.QueryAsync<Townships>. That overload takes the query and a params array of arguments, so the call keeps the shape already used in the file. Binding means I do not have to quote the value into the text, and an ID string is compared as-is against the stored column. The OR clause and the ORDER BY are appended with the same leading and trailing spaces the current strings use. With the flag set, the resulting text is the same statement as today apart from the placeholder: WHERE Division_ID=? OR Township_ID IN(...) ORDER BY Name ASC. SQL gives AND and OR their usual precedence and ORDER BY applies to the whole result, so the set and order match the present query.

Error handling stays where it is, just moved. The new method wraps the query in the same try/catch, sets StatusMessage with the same "Failed to retrieve data. {0}" text, and returns Enumerable.Empty<Townships>(). The two wrappers simply await it. If the query fails, they still return an empty sequence with StatusMessage set, exactly as their own catch blocks do now. They need no try/catch of their own, because the inner method never lets an exception escape.

Some edge cases. If the division ID is null, the parameter binds as NULL, and Division_ID=NULL is never true in SQL. With the flag false the result is empty. With the flag true the result is only the townships that have businesses. I keep that behaviour instead of special-casing null. It falls out of the SQL, it is predictable, and "just the townships with businesses" is a reasonable meaning for "no division". An empty string behaves the same way unless some row really has an empty Division_ID. The comparison is exact text equality, so the ID has to match the stored form, including letter case, just as the literal must today.

Take the local data the existing tests rely on. GetAllTownshipAsync returns Kamayut then Taungoo, and GetYDTspAsync returns only Kamayut. Under the present lines those come from the two hard-coded strings. Under the new lines, GetAllTownshipAsync calls GetTownshipsByDivisionAsync(DefaultDivisionID, true), which binds the same GUID and adds the same business clause, so it still yields Kamayut, Taungoo. GetYDTspAsync calls it with false and still yields the single Kamayut row.

What is new is the other division case. Today, with an ID for some other division, there is no call that returns its townships at all. Afterwards, GetTownshipsByDivisionAsync with that ID and false returns that division's townships ordered by name. With true, it also returns every township elsewhere that appears in Businesses. If Taungoo is such a township in the test data, it would appear only in the variant with the flag on: not in the division list, since it belongs elsewhere, but through the OR because it has businesses.

Nothing else needs to move. GetTownshipAsyncByName and GetAllTownshipsAsyncApi do not touch the division, and the remote Url stays as it is. The file's header comment describes the local sets as "one fixed division plus any township that has businesses, only that fixed division, or townships whose name contains a search string". That becomes false once a caller can pick the division, so I rewrite it to describe a given division, optionally with business townships, and note that the two old methods use DefaultDivisionID. The inline comments inside the old method bodies ("The OR keeps…", "Same fixed Division_ID as above…") go along with the bodies, so I move their gist into short comments on the wrappers.

For tests, the existing assertions on GetAllTownshipAsync and GetYDTspAsync should keep passing unchanged. New cases should pin down four things. First, the new method with DefaultDivisionID gives the same names as each wrapper for both flag values. Second, a second division ID seeded in the test database returns only its own townships with the flag off. Third, with the flag on that list gains the business townships and stays sorted by Name. Fourth, a null division with the flag off gives an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Supplies township lists from the local database through the inherited conn, and from the remote
- * service by name and region. The local queries return one of three sets: every township in one
- * fixed division plus any township that has businesses, only that fixed division, or townships
- * whose name contains a search string regardless of case. Each query method catches exceptions,
- * sets StatusMessage and returns an empty sequence.
+ * service by name and region. The local queries return one of two kinds of set: every township in
+ * a given division, optionally plus any township that has businesses, or townships whose name
+ * contains a search string regardless of case. GetAllTownshipAsync and GetYDTspAsync are the two
+ * division sets for the fixed DefaultDivisionID. Each query method catches exceptions, sets
+ * StatusMessage and returns an empty sequence.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,9 @@
     public class TownshipRepository:BaseRepository
     {
         private const string Url = "http://api.bizlisting.example/api/Township?keyID=YOUR_API_KEY&Name={0}&regionID={1}";
+
+        // The division used by GetAllTownshipAsync and GetYDTspAsync.
+        public const string DefaultDivisionID = "DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9";
 
         public bool CheckConnection()
         {
@@ -44,16 +48,24 @@
 
         public async Task<IEnumerable<Townships>> GetAllTownshipAsync()
         {
+            // The fixed division's townships even when they have no businesses, plus townships
+            // elsewhere that do have businesses, ordered by name.
+            return await GetTownshipsByDivisionAsync(DefaultDivisionID, true);
+        }
+
+        public async Task<IEnumerable<Townships>> GetYDTspAsync()
+        {
+            // Only the fixed division, without the business-based additions, ordered by name.
+            return await GetTownshipsByDivisionAsync(DefaultDivisionID, false);
+        }
+
+        public async Task<IEnumerable<Townships>> GetTownshipAsyncByName(string name)
+        {
             try
             {
-                // The OR keeps the fixed division's townships even when they have no businesses,
-                // and adds townships elsewhere that do have businesses. string.Format has no
-                // placeholders here, so the text passes through unchanged.
-                string rawqueryText = string.Format("SELECT * FROM Townships WHERE Division_ID='DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9' "+
-                                                    " OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) "+
-                                                    " ORDER BY Name ASC");
-
-                return await conn.QueryAsync<Townships>(rawqueryText);
+                // Both sides are upper-cased, so a search for "ab" matches names containing "AB"
+                // or "Ab".
+                return await conn.Table<Townships>().Where(v => v.Name.ToUpper().Contains(name.ToUpper())).ToListAsync();
             }
             catch (Exception ex)
             {
@@ -63,32 +75,25 @@
             return Enumerable.Empty<Townships>();
         }
 
-        public async Task<IEnumerable<Townships>> GetYDTspAsync()
+        /// <summary>
+        /// Townships whose Division_ID equals divisionID, ordered by name. When includeWithBusinesses
+        /// is true, townships in any division that have businesses are added as well. A null
+        /// divisionID matches no division, leaving only the business-based additions, if any.
+        /// </summary>
+        public async Task<IEnumerable<Townships>> GetTownshipsByDivisionAsync(string divisionID, bool includeWithBusinesses)
         {
             try
             {
-                // Same fixed Division_ID as above, without the business-based additions, ordered
-                // by name.
-                string rawqueryText = string.Format("SELECT * FROM Townships WHERE Division_ID='DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9' " +
-                                                    " ORDER BY Name ASC");
+                // The division is bound as a parameter; the OR keeps the division's townships even
+                // when they have no businesses.
+                string rawqueryText = "SELECT * FROM Townships WHERE Division_ID=? ";
+                if (includeWithBusinesses)
+                {
+                    rawqueryText += " OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) ";
+                }
+                rawqueryText += " ORDER BY Name ASC";
 
-                return await conn.QueryAsync<Townships>(rawqueryText);
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
-            }
-
-            return Enumerable.Empty<Townships>();
-        }
-
-        public async Task<IEnumerable<Townships>> GetTownshipAsyncByName(string name)
-        {
-            try
-            {
-                // Both sides are upper-cased, so a search for "ab" matches names containing "AB"
-                // or "Ab".
-                return await conn.Table<Townships>().Where(v => v.Name.ToUpper().Contains(name.ToUpper())).ToListAsync();
+                return await conn.QueryAsync<Townships>(rawqueryText, divisionID);
             }
             catch (Exception ex)
             {
